The attribute and resource list is already built for several selected elements at once: every attribute and resource view model gets the whole selection. Selecting through this service, however, always makes the clicked element the only selected one, so users cannot build a multi-selection from the tree. It should also be possible to add an element to the current selection, or take it out again when it is already selected. The element last added becomes the shown one, and the attribute list and references must follow every such change.

Today `OnSelectedItemChanged` does one thing. It clears `IsMultiSelected` on every item in the selection service's `SelectedItems` and empties that collection. Then it adds the new item, unless the item is null, and assigns it to `XmlTreeViewSelectionElementService.SelectedElement`, whose setter updates the properties. `UpdateProperties` is already written for more than one selected element. It passes the whole `selectedItems` list into `CreateAttributeNodeViewModelAndSubscribeEvents` and `CreateResourceNodeViewModelAndSubscribeEvents`, and the class summary says it works "for all selected elements at once". The multi-selection machinery exists, but the entry point of this service can only ever produce a selection of at most one. That gap is what I want to close.

I want the entry point to take an optional `addToSelection` flag. The default is false, so every existing call, sync or async, keeps exactly today's behaviour. With the flag set and a non-null item, the item is toggled. If it is not selected yet, it gets `IsMultiSelected = true`, goes into `SelectedItems` and becomes the shown element. If it is already selected, it loses the flag and leaves the collection. The async wrapper gets the same optional parameter and passes it through. Callers that write `OnSelectedItemChangedAsync(null).ContinueWith(...)` or pass a single element still compile and still get a single selection.

I could instead add a second public method just for toggling. But the tree's selection handling calls into this service through `OnSelectedItemChanged` and `OnSelectedItemChangedAsync` in several places, and a view that knows whether a modifier key is held can pass that as a bool. So I keep the public surface to those two methods and put the toggling logic in a private helper. The helper keeps the single-selection path as it is rather than threading conditions through it. An early return from `OnSelectedItemChanged` into the helper makes the two paths easy to read apart.

Which element is "selected" after a toggle needs a clear rule. I take the last item of `SelectedItems`. After adding, that is the item just added, which matches what a user expects to see. After removing, it is the most recently added item that remains. If the collection is empty after removing the only selected item, `LastOrDefault` gives null. Assigning null to `SelectedElement` then leads to the same empty list as the plain `OnSelectedItemChanged(null)` path does today.

The subtle case is a toggle that removes an element other than the shown one. The shown element does not change, so I should not rely on assigning the same value to `SelectedElement`. Whether that setter does anything for an unchanged value still has to be checked, and it probably compares first. In that case I call `UpdateProperties` directly. It rebuilds the attribute list against the reduced `selectedItems` and, at its end, recomputes the references. When the shown element does change, I assign it and leave the update to the setter, exactly as the existing code comment describes. This way each toggle triggers exactly one rebuild.

An example. The selection is A only, with A shown. Toggling B today is impossible: the same call with B gives a selection of B alone. With `addToSelection` set, the selection becomes A and B, B is shown, and the attribute view models are created with both A and B in `selectedItems`, so an edit applies to both. Toggling A next removes A. B stays shown, so `UpdateProperties` runs directly and the list now carries only B. Toggling B after that empties the selection, `SelectedElement` becomes null, and the list is cleared.

A null item with the flag set means nothing to toggle. I let that fall through to the existing path, which clears the selection, the same as today's null call. So `addToSelection` never changes what null does.

The attribute list is still built from the schema of the shown element only, through `GetSchemaAttributes(selectedElement.Element)`. I leave that as it is. Choosing which attributes make sense for a mixed selection is a separate question from how the selection is made, and the node view models already receive the full list and probably decide per element how to apply a value. I note it, but I do not change it here.

The documentation has to follow. The class summary speaks of following the tree selection and filling the list for all selected elements. I extend it to say that elements can be added to and taken out of the selection. The summary of `OnSelectedItemChanged` currently promises that the item becomes the only selected element. That is still true without the flag, so I keep it and add a sentence about the flag. The new helper gets a summary describing the "last remaining becomes shown, empty clears" rule.

A test should pin down the four transitions using the testing support of `DispatcherHelper`. Adding a second element grows `SelectedItems` to two with both flagged, and the new one becomes `SelectedElement`. Removing a non-shown element keeps `SelectedElement` and rebuilds the list. Removing the shown element moves `SelectedElement` to the last remaining item. Removing the only element leaves an empty selection and an empty attribute list. A final check confirms that calling without the flag after a multi-selection collapses it back to one element with every other `IsMultiSelected` cleared.

@@ -9,7 +9,8 @@
     /// Follows the tree selection of an XmlTreeViewModel and fills its attribute and resource list:
     /// one attribute view model per schema attribute of the selected element, then one resource view
     /// model per resource bundle the element may hold, for all selected elements at once; then the
-    /// references to the selected element are computed again.
+    /// references to the selected element are computed again. Elements can also be added to or taken
+    /// out of the selection, so that the attributes apply to several elements.
     /// </summary>
     public class XmlTreeViewSelectionElementAttributesService
     {
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Makes selectedItem the only selected element (null clears the selection) and shows its attributes.
+        /// With addToSelection, a non-null selectedItem is added to the selection instead, or taken out of it
+        /// when it is selected already.
         /// </summary>
-        public void OnSelectedItemChanged(XmlTreeModelElement selectedItem)
+        public void OnSelectedItemChanged(XmlTreeModelElement selectedItem, bool addToSelection = false)
         {
+            if (addToSelection && selectedItem != null)
+            {
+                ToggleSelectedItem(selectedItem);
+                return;
+            }
             var selectedItems = XmlTreeViewModel.XmlTreeViewService.XmlTreeViewSelectionService.SelectedItems;
             selectedItems.ToList().ForEach(s => s.IsMultiSelected = false);
             selectedItems.Clear();
@@ -39,9 +47,41 @@
             XmlTreeViewModel.XmlTreeViewSelectionElementService.SelectedElement = selectedItem;
         }
 
-        public async Task OnSelectedItemChangedAsync(XmlTreeModelElement selectedItem)
+        public async Task OnSelectedItemChangedAsync(XmlTreeModelElement selectedItem, bool addToSelection = false)
         {
-            await DispatcherHelper.ExecuteOnUiThreadAsyncSupportTestingAsync(() => OnSelectedItemChanged(selectedItem));
+            await DispatcherHelper.ExecuteOnUiThreadAsyncSupportTestingAsync(() => OnSelectedItemChanged(selectedItem, addToSelection));
+        }
+
+        /// <summary>
+        /// Adds selectedItem to the selection, or takes it out when it is selected already. The last element
+        /// that remains selected is shown; taking out the only selected element clears the selection.
+        /// </summary>
+        private void ToggleSelectedItem(XmlTreeModelElement selectedItem)
+        {
+            var selectedItems = XmlTreeViewModel.XmlTreeViewService.XmlTreeViewSelectionService.SelectedItems;
+            var selectionElementService = XmlTreeViewModel.XmlTreeViewSelectionElementService;
+            if (selectedItems.Contains(selectedItem))
+            {
+                selectedItem.IsMultiSelected = false;
+                selectedItems.Remove(selectedItem);
+            }
+            else
+            {
+                selectedItem.IsMultiSelected = true;
+                selectedItems.Add(selectedItem);
+            }
+
+            var newSelectedElement = selectedItems.LastOrDefault();
+            if (newSelectedElement == selectionElementService.SelectedElement)
+            {
+                // the shown element stays and is not assigned again, but the list has to follow the selection
+                UpdateProperties();
+            }
+            else
+            {
+                // the setter updates the properties
+                selectionElementService.SelectedElement = newSelectedElement;
+            }
         }
 
         /// <summary>
